The age check in FuzzyDatum computes with the stored day even when only a month or year was entered. That day is filler, so the same displayed year can pass or be refused. The limit of 130 years also refuses someone aged 130 and a few months, with a warning that says 130.

Wanted: ages in completed years that respect the accuracy of both dates, given as a range where they are uncertain. Warn only when even the youngest possible age exceeds 130, and show that age or range. Birth dates known only to the month or year must be checkable too. Outputs need the age as plain text, in years and, for small children, in months.

The age check validiereDatumAlter does two things today. It first compares the date with the birth date after shortening both to the accuracy of the date, and that part is sound. It then subtracts the raw birth date from the raw datum.Value, divides the days by 365.25 and warns when the result is above 130. The second half ignores fuzzyArt completely.

That matters because the comment on datum already says that the day or month of a coarser entry simply stands as it was entered. It carries no information. Take a birth date of 01.03.1890 and a date accurate to the year 2020. If the stored day is 1 January, the present line gives about 129.8 and the date passes. If it is 31 December, it gives about 130.8 and the user gets a warning. Both dates display as 2020, so the user has no way to tell why one is refused.

The second weakness shows even with exact dates. For a birth on 20.11.1889 and a date of 05.03.2020 the division gives about 130.29. That is above 130, so the check fails, yet Math.Round turns the number into "130" for the message. The comment promises an age of at most 130 years, and the warning then complains about exactly 130. People count age in completed years, and a person is 130 until the 131st birthday.

The root of both problems is that an imprecise date is treated as a point. It really stands for every day of its month or year, so the age at such a date is a range. The youngest possible age lies between the last possible birth day and the first possible day of the date. The oldest lies between the first possible birth day and the last possible day of the date. kuerze already supplies the first day, and only its counterpart for the last day is missing.

I could simply run datum.Value through kuerze before the subtraction and leave the rest alone. That would make the verdict repeatable, but it would still divide by 365.25, still round, and give nothing to outputs that want to print an age. It would also not help where the birth date itself is imprecise. VerwandteStamm builds its geburtsdatumFuzzyDatum from a date and an accuracy, so that case is real in this program, while the check accepts only a DateTime?.

So I give the class a small nested type, Altersspanne, that holds the lower and upper bound in completed months and derives years by dividing by 12. Months are the right base unit because one calculation then serves both outputs. For an infant the age in years is just 0, which says little, whereas months are meaningful. ladeAltersspanne returns the range, or null when a date is missing or the date lies before the birth.

vollendeteMonate counts calendar months and takes one off when the day of the month has not been reached yet. No averaged year length is involved. Someone born on 29 February completes a year on 1 March in a common year, because 28 is still below 29. A child born on 31 January completes the first month on 1 March. Both follow from comparing day numbers, and I accept this as the usual reading.

The lower bound can come out negative although nothing is wrong. With a birth in June 2010 and a date of just 2010, the last birth day is 30 June and the first day of the date is 1 January. The two agree in the coarser accuracy, so this is no order error, and I clamp the lower bound to 0. The upper bound needs no clamp: once the order test has passed, the last day of the date is never before the first possible birth day.

The order test against a birth date now has to consider two accuracies. The operator >= and vergleicheDatum both already do that, each choosing the coarser one through grobereArt and shortening both values. A third copy of those lines would be a poor result, so I gather them in vergleicheGrob, which returns a sign. The operator asks for >= 0 and vergleicheDatum for > 0, which are the same conditions as before. For an exact birth date the coarser accuracy is simply that of the date, so the warning about a date before birth appears in the same cases as now.

The existing signature with DateTime? stays and hands over to an overload that takes a FuzzyDatum. The conversion uses the explicit operator the class already has, which makes a present value accurate to the day and a missing one "nicht angegeben". BasisUntersuchungsdatenPatient passes strktStamm.geburtsdatum and a text, and that call keeps compiling. Only a bare null literal as birth date would become ambiguous. Such a call would always have returned true, so I consider it unlikely.

The limit itself stays at 130 but applies to completed years and to the lower bound. In the 1889 example the new lines find 130 completed years and accept the date. In the 1890 example the range is 129 to 130 whichever day is stored, so both variants pass. For a birth on 01.06.1850 and the year 2020 the range is 169 to 170, and the warning now receives "169-170". The check therefore becomes a little more lenient between the 130th and 131st birthday and for imprecise dates, which is the purpose.

The text for the age deliberately contains no unit. Message texts here go through word-book keys, and I cannot assume a fitting key exists for years or months. A plain "12" or "11-12" can be inserted into whatever sentence a caller already has, exactly as the warning does. When no range can be formed the text is empty, so an output with a missing birth date does not print a misleading 0.

I keep the new members as methods rather than computed properties on FuzzyDatum. They need a birth date as argument anyway, and it also leaves the set of properties of the class unchanged, which matters if something probably walks over them by reflection or serialises them. The stored date, the stored accuracy and the displayed texts are not affected by any of this.

A test should pin the year 2020 stored as 1 January and as 31 December against a birth on 01.03.1890 and expect the same range and the same verdict. It should check the day before and the day of the 131st birthday, a birth on 29 February, and a birth year of 1930 with the date 05.03.2020, which gives "89-90". Dates in the same month as an exact birth must start at 0 months. A date before the birth must still warn, and missing values must still count as fulfilled.

@@ -11,11 +11,17 @@
     /// <summary>
     /// Datum mit Angabe der Genauigkeit (tages-, monats- oder jahresgenau). Ohne Datum ist die
     /// Genauigkeit "nicht angegeben". Die Datenklassen speichern Datum und Genauigkeit getrennt
-    /// und bauen daraus das FuzzyDatum.
+    /// und bauen daraus das FuzzyDatum. Eine monats- oder jahresgenaue Angabe steht für jeden Tag des
+    /// Monats bzw. Jahres; ein daraus ermitteltes Alter ist deshalb eine Spanne (Altersspanne).
     /// </summary>
     public class FuzzyDatum
     {
         /// <summary>
+        /// höchstes zulässiges Alter in vollendeten Jahren
+        /// </summary>
+        private const int hoechstesAlter = 130;
+
+        /// <summary>
         /// leeres Datum, Genauigkeit nicht angegeben
         /// </summary>
         public FuzzyDatum() : this(AuflistungenAllgemein.artFuzzyDatum.nichtAngegeben, null)
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Datum (bei monats- oder jahresgenauer Angabe steht Tag bzw. Monat wie eingegeben)
+        /// Datum (bei monats- oder jahresgenauer Angabe steht Tag bzw. Monat wie eingegeben; diese
+        /// Teile sagen nichts aus und zählen weder im Vergleich noch beim Alter)
         /// </summary>
         public DateTime? datum { get; }
 
@@ -64,6 +71,23 @@
         /// Text für Ausgaben mit ausgeschriebenem Monat: 05.03.2020, März 2020 oder 2020
         /// </summary>
         public string textAusgabeAusfuehrlich => erstelleText(true);
+
+        /// <summary>
+        /// Alter an diesem Datum in vollendeten Jahren, ohne Einheit: 12, bei ungenauen Angaben auch
+        /// 11-12; leer, wenn eines der Daten fehlt oder das Datum vor der Geburt liegt
+        /// </summary>
+        public string textAlter(FuzzyDatum geburtsdatum)
+        {
+            return ladeAltersspanne(geburtsdatum)?.textJahre ?? string.Empty;
+        }
+
+        /// <summary>
+        /// wie textAlter, aber in vollendeten Monaten (für Kleinkinder)
+        /// </summary>
+        public string textAlterMonate(FuzzyDatum geburtsdatum)
+        {
+            return ladeAltersspanne(geburtsdatum)?.textMonate ?? string.Empty;
+        }
 
         /// <summary>
         /// Datum und Genauigkeit, z. B. 20200305_tagesGenau; leer: null_nichtAngegeben
@@ -180,8 +204,7 @@
             {
                 return false;
             }
-            var genauigkeit = grobereArt(datum1.fuzzyArt, datum2.fuzzyArt);
-            return kuerze(datum1.datum.Value, genauigkeit) >= kuerze(datum2.datum.Value, genauigkeit);
+            return vergleicheGrob(datum1, datum2) >= 0;
         }
 
         /// <summary>
@@ -204,8 +227,7 @@
             {
                 return true;
             }
-            var genauigkeit = grobereArt(datumDavor.fuzzyArt, datumDanach.fuzzyArt);
-            if (kuerze(datumDavor.datum.Value, genauigkeit) > kuerze(datumDanach.datum.Value, genauigkeit))
+            if (vergleicheGrob(datumDavor, datumDanach) > 0)
             {
                 meldeReihenfolgeFalsch(wbMeldung, bezeichnungDavor, bezeichnungDanach);
                 return false;
@@ -216,6 +238,16 @@
         private static void meldeReihenfolgeFalsch(string wbMeldung, string bezeichnungDavor, string bezeichnungDanach)
         {
             MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung(wbMeldung, bezeichnungDavor, bezeichnungDanach));
+        }
+
+        /// <summary>
+        /// Reihenfolge zweier vorhandener Daten in der gröberen der beiden Genauigkeiten: kleiner 0,
+        /// wenn datum1 davor liegt, 0 bei gleichem Tag, Monat bzw. Jahr, größer 0, wenn es danach liegt
+        /// </summary>
+        private static int vergleicheGrob(FuzzyDatum datum1, FuzzyDatum datum2)
+        {
+            var genauigkeit = grobereArt(datum1.fuzzyArt, datum2.fuzzyArt);
+            return kuerze(datum1.datum.Value, genauigkeit).CompareTo(kuerze(datum2.datum.Value, genauigkeit));
         }
 
         private static AuflistungenAllgemein.artFuzzyDatum grobereArt(AuflistungenAllgemein.artFuzzyDatum art1, AuflistungenAllgemein.artFuzzyDatum art2)
@@ -236,6 +268,24 @@
         }
 
         /// <summary>
+        /// mögliches Alter an diesem Datum, unter Beachtung der Genauigkeit beider Daten; null, wenn
+        /// eines der Daten fehlt oder das Datum vor der Geburt liegt
+        /// </summary>
+        public Altersspanne ladeAltersspanne(FuzzyDatum geburtsdatum)
+        {
+            if (!datum.HasValue || !(geburtsdatum?.datum).HasValue || vergleicheGrob(this, geburtsdatum) < 0)
+            {
+                return null;
+            }
+            var geburtFruehestens = kuerze(geburtsdatum.datum.Value, geburtsdatum.fuzzyArt);
+            var geburtSpaetestens = letzterTag(geburtsdatum.datum.Value, geburtsdatum.fuzzyArt);
+            // überschneiden sich die Zeiträume, läge die untere Grenze sonst vor der Geburt
+            var mindestens = Math.Max(0, vollendeteMonate(geburtSpaetestens, kuerze(datum.Value, fuzzyArt)));
+            var hoechstens = vollendeteMonate(geburtFruehestens, letzterTag(datum.Value, fuzzyArt));
+            return new Altersspanne(mindestens, hoechstens);
+        }
+
+        /// <summary>
         /// prüft, dass das Datum (in seiner Genauigkeit) nicht in der Zukunft liegt; sonst Warnung
         /// wbMeldungDatumZukunft mit der Bezeichnung des Feldes und false. Ohne Datum erfüllt.
         /// </summary>
@@ -250,30 +300,56 @@
         }
 
         /// <summary>
-        /// prüft das Datum gegen das Geburtsdatum: nicht davor (in der Genauigkeit des Datums) und
-        /// ein Alter von höchstens 130 Jahren; sonst Warnung und false. Fehlt eines der Daten, ist
-        /// die Prüfung erfüllt.
+        /// prüft das Datum gegen ein tagesgenaues Geburtsdatum, siehe die Prüfung mit FuzzyDatum
         /// </summary>
         public bool validiereDatumAlter(DateTime? geburtsdatum, string textGeschlechtsabhaengig)
         {
-            if (!datum.HasValue || !geburtsdatum.HasValue)
+            return validiereDatumAlter((FuzzyDatum)geburtsdatum, textGeschlechtsabhaengig);
+        }
+
+        /// <summary>
+        /// prüft das Datum gegen das Geburtsdatum: nicht davor (in der gröberen der beiden
+        /// Genauigkeiten) und ein Alter von höchstens 130 vollendeten Jahren, wobei das jüngste
+        /// mögliche Alter zählt; sonst Warnung und false. Fehlt eines der Daten, ist die Prüfung
+        /// erfüllt.
+        /// </summary>
+        public bool validiereDatumAlter(FuzzyDatum geburtsdatum, string textGeschlechtsabhaengig)
+        {
+            if (!datum.HasValue || !(geburtsdatum?.datum).HasValue)
             {
                 return true;
             }
-            if (kuerze(datum.Value, fuzzyArt) < kuerze(geburtsdatum.Value, fuzzyArt))
+            if (vergleicheGrob(this, geburtsdatum) < 0)
             {
                 MeldungWarnung.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigungErsetzeUeberfluessigeLeerzeichen("wbMeldungDatumKleinerGeburtsdatum", textGeschlechtsabhaengig));
                 return false;
             }
-            double alter = (datum.Value - geburtsdatum.Value).TotalDays / 365.25;
-            if (alter > 130)
-            {
-                MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungAlterZuHoch"), ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungAlterZuHochKurz", Math.Round(alter, 0).ToString()));
+            var alter = ladeAltersspanne(geburtsdatum);
+            if (alter.jahreMindestens > hoechstesAlter)
+            {
+                MeldungWarnung.meldung(SprachDateien.ladeZeichenKetten("wbMeldungAlterZuHoch"), ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungAlterZuHochKurz", alter.textJahre));
                 return false;
             }
             return true;
         }
 
+        /// <summary>
+        /// vollendete Monate von der Geburt bis zum Stichtag; ein Monat ist vollendet, sobald der Tag
+        /// der Geburt im Monat erreicht ist (29.02. in Jahren ohne Schalttag: am 01.03.)
+        /// </summary>
+        private static int vollendeteMonate(DateTime geburt, DateTime stichtag)
+        {
+            var monate = (stichtag.Year - geburt.Year) * 12 + stichtag.Month - geburt.Month;
+            if (stichtag.Day < geburt.Day)
+            {
+                monate--;
+            }
+            return monate;
+        }
+
+        /// <summary>
+        /// erster Tag, für den ein Datum in der Genauigkeit steht
+        /// </summary>
         private static DateTime kuerze(DateTime wert, AuflistungenAllgemein.artFuzzyDatum genauigkeit)
         {
             switch (genauigkeit)
@@ -286,5 +362,71 @@
                     return wert.Date;
             }
         }
+
+        /// <summary>
+        /// letzter Tag, für den ein Datum in der Genauigkeit steht
+        /// </summary>
+        private static DateTime letzterTag(DateTime wert, AuflistungenAllgemein.artFuzzyDatum genauigkeit)
+        {
+            switch (genauigkeit)
+            {
+                case AuflistungenAllgemein.artFuzzyDatum.jahresGenau:
+                    return new DateTime(wert.Year, 12, 31);
+                case AuflistungenAllgemein.artFuzzyDatum.monatsGenau:
+                    return new DateTime(wert.Year, wert.Month, DateTime.DaysInMonth(wert.Year, wert.Month));
+                default:
+                    return wert.Date;
+            }
+        }
+
+        /// <summary>
+        /// Alter mit unterer und oberer Grenze; bei tagesgenauen Daten sind beide Grenzen gleich
+        /// </summary>
+        public sealed class Altersspanne
+        {
+            internal Altersspanne(int monateMindestens, int monateHoechstens)
+            {
+                this.monateMindestens = monateMindestens;
+                this.monateHoechstens = monateHoechstens;
+            }
+
+            /// <summary>
+            /// jüngstes mögliches Alter in vollendeten Monaten
+            /// </summary>
+            public int monateMindestens { get; }
+
+            /// <summary>
+            /// höchstes mögliches Alter in vollendeten Monaten
+            /// </summary>
+            public int monateHoechstens { get; }
+
+            /// <summary>
+            /// jüngstes mögliches Alter in vollendeten Jahren
+            /// </summary>
+            public int jahreMindestens => monateMindestens / 12;
+
+            /// <summary>
+            /// höchstes mögliches Alter in vollendeten Jahren
+            /// </summary>
+            public int jahreHoechstens => monateHoechstens / 12;
+
+            /// <summary>
+            /// Jahre ohne Einheit: 12 oder 11-12
+            /// </summary>
+            public string textJahre => erstelleSpannentext(jahreMindestens, jahreHoechstens);
+
+            /// <summary>
+            /// Monate ohne Einheit: 7 oder 6-7
+            /// </summary>
+            public string textMonate => erstelleSpannentext(monateMindestens, monateHoechstens);
+
+            private static string erstelleSpannentext(int mindestens, int hoechstens)
+            {
+                var text = mindestens.ToString(CultureInfo.InvariantCulture);
+                return mindestens == hoechstens
+                    ? text
+                    : text + "-" + hoechstens.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
